The task list checks cover only one arrangement: a post with a single holder, and one process whose owner is corrected by hand after it is written. Nothing checks that a stage given to a post reaches each person who holds it, or that two owners with crossed stages see their own processes and not each other's. Tests should be able to state a process's owner and a stage's post when they set them up, and these two situations should be covered. Otherwise a list that serves the wrong user can pass unnoticed. Existing checks must keep their meaning.

The setup helpers decide which situations are cheap to test here. `Route` takes an id and a typical flag and always writes owner 1 into `dt_wf.routes`. `Stage` takes a nullable user as executor and offers nothing else. Any test that needs another owner, or a stage held by a post, has to step around the helpers, and the task list test does exactly that.

In that test, processes 108 and 109 are both created for user 1, and a raw statement then runs `update dt_wf.routes set id_owner = 2 where id = 109`. The same string also inserts org unit 801 and makes user 2 its holder. Further down, the stage for the post is created with a null user, and a separate `SetStageExecutor(post, null, 801)` gives it to the post. So the facts that matter, who owns what and who holds what, sit in three different places.

The cost is more than awkward reading. Because the setup is written for one arrangement, only that arrangement is exercised: post 801 has one holder, user 2, and the one process with a different owner also belongs to user 2. A list that found only one holder per post would satisfy this setup. So might a list that mixed up owner and executor for user 1, since everything is arranged around user 2.

I want the arrangement to be stated where the row is made. `Route` gains an optional owner that defaults to 1, placed after the typical flag, so a call such as `Route(108)` still writes exactly what it writes now. For process 109 the present call writes 0 for the flag, 1 for the state and 1 for the owner, and the update then turns that owner into 2. With `Route(109, owner: 2)` the insert itself ends in `0, 1, 2)` and no second statement is needed.

`Stage` gets an optional post in the same spirit. Without it the helper behaves as before: one insert through `InsUpdStageIntoBP2` and the new id returned. With it, the helper follows the insert with the same `SetStageExecutor` call the test makes by hand today, with null for the user and the post id third. For post 801 the contract receives the same arguments as now, only before the stages that follow it are created instead of after all of them. No state has been set at that point, so I expect that order to be harmless.

I considered giving `Stage` a starting state too, since the test sets several states right after creating its stages. I leave that alone. Starting one stage before the others exist would mean adding stages to a process that may already be running, and that is a different scenario from the one the test sets up. Setting states in a separate step keeps the process complete before anything in it moves.

The post itself needs a small helper, because more than one test will now write org units. `Post` takes an id, a name and any number of holders, inserts the unit with type 1 as the present string does, and adds one `position_users` row per holder. It keeps the `on conflict do nothing` clauses. It relies on users 1 and 2 existing, which `Route` takes care of, so a test has to call `Route` first; the summary says so, and every use follows that order.

Filtering is the other shared need. The local `Mine` keeps rows whose `_ID_ROUTE` is 108 or 109, with the numbers written into the pattern, because the database is shared by all the tests. The new cases need the same rule for other processes. I move it into `Listed`, which takes the process ids as arguments, and `Mine` becomes a call to it with `route` and `other`. Those hold 108 and 109, so a row from process 108 is still kept and one from process 114 is still dropped. The order of the rows is untouched as well, since the filter and the projection of `_ID_OPERATION` are the same.

The first new case is about posts. Process 113 has two stages, one given to post 802, held by users 1 and 2, and one given to post 803, held by user 1 alone. Both are put in state 2. Asked for the stages given to them, user 1 should get both stages and user 2 only the first. User 1 also owns this process, but role mask 2 asks about executors, so ownership should not influence either answer.

The case then moves the shared stage to state 4. User 1 should be left with the stage of post 803 and user 2 with nothing. This matters for a post in particular: work finished once is finished for every holder, and a list that kept it open for the others would send them to do it again. I check only the open list here. Which holder a finished stage is credited to is a separate question, and nothing in this setup settles it.

The second new case is about owners. Process 114 belongs to user 1 and process 115 to user 2, and each holds one stage given to the other user. Role mask 1 should then give user 1 the stage of 114 and user 2 the stage of 115, while role mask 2 gives exactly the opposite pair. Crossing the two means that no answer can be right for the wrong reason: an implementation that confused owner with executor would return the other stage in every one of those checks. The list for actor 2 is also read, and it should hold only the stage given to user 2.

I use state 2 in both new cases and not a mixture. The existing test already sets its post stage to 3. State 3 on a stage with several holders, set by a caller who is one of them, could plausibly mean that this person has taken the work, and I do not want the shared case to depend on how the server treats that.

The remaining risk lies in the server and not in the helpers. The new expectations extend what the existing test assumes about masks and modes, to user 1 and to posts with more than one holder, and they still have to be confirmed by running them. If a post with two holders produced a duplicate row, the exact list comparison would show it, which is why I compare whole lists and not mere membership.

The comments have to keep pace. The opening note gives the range of process ids as 101 to 112, and it has to run to 115, because `Route` has no conflict clause and a reused id would fail on insert. It should also mention the two new helpers. The summary and the inline comment on `Route` both fix the owner as user 1, which becomes the default and no longer the only possibility.

@@ -4,8 +4,9 @@
  * test first writes its process row directly with Route, then resolves the contract inside
  * fixture.Call as user 1. It builds stages with Stage and reads results back as TableResult rows,
  * which Row reduces to the first one. Route must run before the call, because a stage is inserted
- * into an existing process. Each test uses its own process id (101 to 112) so that rows from
- * different tests stay apart.
+ * into an existing process. Each test uses its own process ids (101 to 115) so that rows from
+ * different tests stay apart. Post writes an org unit with its holders in the same direct way, and
+ * Listed narrows a task list to the processes of one test.
  */
 using System.Data;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,32 +21,49 @@
 /// <summary> The items of the business processes (IRouteItemsContract of the program) built, run and read through its methods. </summary>
 public sealed class RouteItemsSystemTests(WorkflowSystemsFixture fixture) : IClassFixture<WorkflowSystemsFixture>
 {
-   /// <summary> A process (typical when asked) owned by ivanov (user 1); petrov is user 2. </summary>
-   private int Route(int id, bool typical = false)
+   /// <summary> A process (typical when asked) owned by user 1 unless another owner is given; the other user is user 2. </summary>
+   private int Route(int id, bool typical = false, int owner = 1)
    {
       // The users are inserted with "on conflict do nothing", so every test can call Route
       // repeatedly. The assertions depend on user 2 reading back as "petrov" and user 1 as
       // "ivanov".
       fixture.Database.Execute("insert into md_types.users (id, id_actor, name, fullname) values (1, 1, 'ivanov', 'Иванов И. И.'), (2, 2, 'petrov', 'Петров П. П.') on conflict do nothing");
       // This insert has no conflict clause, so each process id can be used only once per database.
-      // The flag is written as 1 or 0, and owner 1 is ivanov.
-      fixture.Database.Execute($"insert into dt_wf.routes (id, name, is_typical, wf_state, id_owner) values ({id}, 'Согласование {id}', {(typical ? 1 : 0)}, 1, 1)");
+      // The flag is written as 1 or 0, and the owner is user 1 unless the test names another one.
+      fixture.Database.Execute($"insert into dt_wf.routes (id, name, is_typical, wf_state, id_owner) values ({id}, 'Согласование {id}', {(typical ? 1 : 0)}, 1, {owner})");
+      return id;
+   }
+
+   /// <summary> A post (an org unit of type 1) held by the given users. Route writes the users, so it must run first. </summary>
+   private int Post(int id, string name, params int[] holders)
+   {
+      fixture.Database.Execute($"insert into md_types.org_units (id, type, name) values ({id}, 1, '{name}') on conflict do nothing");
+      foreach (var holder in holders)
+         fixture.Database.Execute($"insert into md_types.position_users (id_position, id_user) values ({id}, {holder}) on conflict do nothing");
       return id;
    }
 
    /// <summary>
    /// Inserts a stage with critical term 2 and the given user as executor; the update in the first
    /// test reads the second argument back as _CRITICALTERM. The new id comes back through the ref
-   /// argument, and the cast assumes it is an int.
+   /// argument, and the cast assumes it is an int. When a post is given, the stage is handed to it
+   /// instead of to a user.
    /// </summary>
-   private static int Stage(IRouteItemsContract system, int route, string task, int? user)
+   private static int Stage(IRouteItemsContract system, int route, string task, int? user, int? post = null)
    {
       // A null id makes the call an insert; passing an existing id makes it an update of that
       // stage.
       object id = null;
       system.InsUpdStageIntoBP2(task, 2, null, false, true, null, user, route, false, ref id, null, null, null);
+      // The third argument is the post.
+      if (post is int position)
+         system.SetStageExecutor((int)id, null, position);
       return (int)id;
    }
+
+   /// <summary> The ids of the listed stages that lie in the given processes, in the order of the list. </summary>
+   private static List<int> Listed(TableResult list, params int[] routes) =>
+      list.ToDataTable().Rows.Cast<DataRow>().Where(r => routes.Contains((int)r["_ID_ROUTE"])).Select(r => (int)r["_ID_OPERATION"]).ToList();
 
    /// <summary>
    /// First throws on an empty result, so a missing row fails the test at this point.
@@ -279,26 +297,22 @@
    [Fact]
    public void AUserSeesTheStagesGivenToHimOrHisPostAndTheStagesOfHisProcesses()
    {
-      var (route, other) = (Route(108), Route(109));
-      // Org unit 801 is a post held by user 2, and process 109 is now owned by user 2.
-      fixture.Database.Execute("insert into md_types.org_units (id, type, name) values (801, 1, 'Технолог') on conflict do nothing; " +
-         "insert into md_types.position_users (id_position, id_user) values (801, 2) on conflict do nothing; update dt_wf.routes set id_owner = 2 where id = 109");
+      // User 2 owns process 109 and holds post 801.
+      var (route, other) = (Route(108), Route(109, owner: 2));
+      var technologist = Post(801, "Технолог", 2);
       fixture.Call(1, sp =>
       {
          var system = sp.GetRequiredService<IRouteItemsContract>();
          // The post stage has no user executor; the ownerOnly stage lies in process 109 and is
          // given to user 1, so user 2 can see it only as the process owner.
-         var (own, post, done, ownerOnly) = (Stage(system, route, "Сам", 2), Stage(system, route, "Должность", null), Stage(system, route, "Сделано", 2), Stage(system, other, "Чужой", 1));
-         // The third argument gives the stage to post 801 instead of to a user.
-         system.SetStageExecutor(post, null, 801);
+         var (own, post, done, ownerOnly) = (Stage(system, route, "Сам", 2), Stage(system, route, "Должность", null, technologist), Stage(system, route, "Сделано", 2), Stage(system, other, "Чужой", 1));
          var task = system.CreateMultiTask(route, "Согласовать", null, null, 0, 1, null, 0, 0, 0, false, 0);
          var worker = system.AddMultiTaskWorker(task, 2, null, null);
          // The task-list assertions below depend on these states.
          foreach (var (item, state) in new[] { (own, 2), (post, 3), (done, 4), (ownerOnly, 2), (task, 3) })
             system.SetItemStateSimple(item, state, 0, 0, "");
          // The tests share one database: only this test's two processes count.
-         List<int> Mine(TableResult list) =>
-            list.ToDataTable().Rows.Cast<DataRow>().Where(r => (int)r["_ID_ROUTE"] is 108 or 109).Select(r => (int)r["_ID_OPERATION"]).ToList();
+         List<int> Mine(TableResult list) => Listed(list, route, other);
          // The list is asked for user 2, with the role mask, process mask and mode passed through
          // unchanged.
          List<int> Tasks(sbyte roles, sbyte processes, int mode) =>
@@ -318,6 +332,54 @@
          // Once the worker has decided, the multitask drops out of the list for actor 2, while the
          // other two stages remain.
          Assert.Equal(new[] { own, post }, Mine(system.GetTaskListForActor(2, 0)));
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void AStageOfAPostIsListedForEveryHolderUntilItIsDone()
+   {
+      var route = Route(113);
+      // User 1 holds both posts, user 2 only the first of them.
+      var (shared, single) = (Post(802, "Мастер", 1, 2), Post(803, "Контролёр", 1));
+      fixture.Call(1, sp =>
+      {
+         var system = sp.GetRequiredService<IRouteItemsContract>();
+         var (forBoth, forOne) = (Stage(system, route, "Общая", null, shared), Stage(system, route, "Отдельная", null, single));
+         system.SetItemStateSimple(forBoth, 2, 0, 0, "");
+         system.SetItemStateSimple(forOne, 2, 0, 0, "");
+         // Role mask 2 asks for the stages given to the user, so it does not matter that user 1
+         // also owns the process.
+         Assert.Equal(new[] { forBoth, forOne }, Listed(system.GetTaskListForUser(1, 2, 15, 0), route));
+         Assert.Equal(new[] { forBoth }, Listed(system.GetTaskListForUser(2, 2, 15, 0), route));
+
+         // Once the shared stage is done, it leaves the open list of both holders.
+         system.SetItemStateSimple(forBoth, 4, 0, 0, "");
+         Assert.Equal(new[] { forOne }, Listed(system.GetTaskListForUser(1, 2, 15, 0), route));
+         Assert.Empty(Listed(system.GetTaskListForUser(2, 2, 15, 0), route));
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void OwnersAndExecutorsOfCrossedProcessesSeeDifferentStages()
+   {
+      var (first, second) = (Route(114), Route(115, owner: 2));
+      fixture.Call(1, sp =>
+      {
+         var system = sp.GetRequiredService<IRouteItemsContract>();
+         // Each process holds one stage, given to the owner of the other process.
+         var (inFirst, inSecond) = (Stage(system, first, "Первый", 2), Stage(system, second, "Второй", 1));
+         system.SetItemStateSimple(inFirst, 2, 0, 0, "");
+         system.SetItemStateSimple(inSecond, 2, 0, 0, "");
+         // Role mask 1 goes by the owner of the process.
+         Assert.Equal(new[] { inFirst }, Listed(system.GetTaskListForUser(1, 1, 15, 2), first, second));
+         Assert.Equal(new[] { inSecond }, Listed(system.GetTaskListForUser(2, 1, 15, 2), first, second));
+         // Role mask 2 goes by the executor of the stage, which gives the opposite pair.
+         Assert.Equal(new[] { inSecond }, Listed(system.GetTaskListForUser(1, 2, 15, 0), first, second));
+         Assert.Equal(new[] { inFirst }, Listed(system.GetTaskListForUser(2, 2, 15, 0), first, second));
+         // The list for an actor holds only what is given to him, not what he owns.
+         Assert.Equal(new[] { inFirst }, Listed(system.GetTaskListForActor(2, 0), first, second));
          return 0;
       });
    }
